ReadLayout in the WAV reader is hard to follow and risky to extend. It keeps the contents of the fmt chunk in seven loose locals, decodes them in the middle of the chunk walk, and tests bare numbers such as 2, 17 and 3 in several places, with Write spelling the float and PCM codes out again. The frame step is also computed and then copied into the align read from the file. Make the fmt handling one coherent, readable piece in which each format code has a name. Results, error messages and written files must stay exactly as they are.

ReadLayout does two jobs at once. It walks the RIFF chunks, and in the middle of that walk it decodes the fmt chunk field by field into locals declared well above the loop: channels, bits, align, format, samplesPerBlock, coefficients and sampleRate. The code after the loop picks the same seven variables up again to decide what the samples are. Nothing ties them together except that they happen to come from the same chunk.

The second awkwardness is the format code itself. The number 2 or 17 means ADPCM in the fmt branch, and again where isAdpcm is computed. After that, 17 alone is tested three more times to tell IMA from MS. The value 3 appears in the sample format table, in the float flag passed to AudioFileInfo, and once more in Write next to 1. A comment explains some of these and not others, so a reader has to carry the table in their head.

The third is the end of the PCM path. It computes framesAlign, compares it with align, and assigns one to the other if they differ. Whatever the comparison says, align ends up equal to framesAlign, so the condition decides nothing. It only makes the reader wonder whether the align from the file can survive, and it cannot.

I want a small private class, FmtChunk, that owns the fields and knows how to parse them from the bytes. ReadLayout keeps the stream work: it still reads at most 64 bytes into a buffer, hands that buffer over, and lets the seek skip the rest. The division is clean because parsing then needs no stream and no position, only a span.

Next to it go named constants for the codes this file understands: PCM, MS ADPCM, float, A-law, mu-law, IMA ADPCM and the extensible marker. They live on WavFile and not inside the new class, because Write needs two of them as well. They are ints, which suits the widened value held by the property and works as constant patterns in the switch. Write still casts to ushort, so the two bytes on disk are still 3 or 1.

I considered a readonly record struct returned by a static parse function, which would match the style of Layout. It has a catch. Today a file with two fmt chunks ahead of its data overwrites the basic fields on the second one, but samplesPerBlock and coefficients change only when the second chunk is long enough to carry them. A fresh value for each chunk would silently drop the earlier ones. A single mutable object parsed into repeatedly keeps the current behaviour, odd as that input is, so I take that and say so in its comment.

I also considered moving the ADPCM block arithmetic into the class. I leave it in ReadLayout: it mixes the fields with the data length and the fact count, and its comments explain the limits where they are used. Reading from fmt.Align and fmt.Channels, plus one local ima flag, is enough to make it legible. Wrapping it would move a lot of text for little gain.

The order of tests inside Parse matters. The extensible case must replace the code with the subformat first, and only the other branch may read samples per block, because at that point the code is already 2 or 17. The coefficient check then looks at the possibly replaced code. I keep that sequence, with the same lengths of 26, 20 and 22 bytes. The coefficient part becomes early returns instead of two nested blocks, and a count of zero still leaves the default table in place.

Take a 40-byte extensible fmt with code 0xFFFE, two channels, 24 bits and subformat 1. Under the present lines format becomes 1, the pair (1, 24) selects S24LE, and an align of 4 written wrongly in the file is replaced by 3 times 2, assuming BytesPerSample gives 3 for that format, so 6. With 6000 data bytes that is 1000 frames. Under the new lines Parse leaves Format at 1, the pair (FormatPcm, 24) selects S24LE, frameBytes is 6, and the result is again 1000 frames. The false 4 is never involved.

For ADPCM, take a stereo IMA file with align 1024 and samples per block of zero. Now overhead is 8, the limit is 1016 / 8 * 8 + 1, which is 1017, and the zero is replaced by 1017. With the ima flag, overhead is 4 * 2, the same expression gives 1017, and the local samplesPerBlock, which starts from the chunk's zero, takes that value. For MS with the same align the other arm gives (1024 - 14) * 2 / 2 + 2, which is 1012, both before and after.

The sample format table currently yields a nullable value and then throws through a null-coalescing operator. Throwing directly from the default arm says the same thing without the cast to a nullable type. The exception type and its message stay, and so does the moment: only after the chunk search has succeeded and the file has turned out not to be ADPCM. A float chunk with 16 bits, for example, still ends in that exception.

What callers get does not move. AudioIO goes through Matches, Info, Read and Write, and none of those signatures change; Layout and ReadLayout keep their shapes too. The exports use 24-bit and 16-bit integer and 32-bit float, and for those the format code comes out as 1, 1 and 3, as today. Since FmtChunk is private, nothing outside can come to depend on it.

Before the first fmt chunk, Channels is zero, just as the local is now. That matters for a data chunk that comes first: the break on fmt.Channels > 0 does not fire, and the walk goes on looking for fmt if the data size allows it. The check after the loop still rejects a file with no data, no channels or a zero sample rate, with the same message.

Tests should pin the behaviour, not the class. I would feed ReadLayout in-memory headers for each pair in the sample format table, an extensible header, a wrong align on PCM, ADPCM with a zero and with an oversized samples per block, and an MS header with its own coefficients. One more case with a long ADPCM fmt followed by a 16-byte one would fix the carry-over that decided the design. On the writing side, checking the two code bytes for a float and an integer file is enough.

@@ -28,6 +28,52 @@
     internal readonly record struct Layout(AudioFileInfo Info, long DataOffset, SampleFormat Format,
         AdpcmLayout? Adpcm = null);
 
+    // Коды формата из чанка fmt
+    private const int FormatPcm = 1, FormatMsAdpcm = 2, FormatFloat = 3, FormatALaw = 6,
+        FormatULaw = 7, FormatImaAdpcm = 17, FormatExtensible = 0xFFFE;
+
+    /// <summary>
+    /// Fields of the <c>fmt</c> chunk; the numbers are zero until one is parsed. A repeated chunk
+    /// is parsed into the same object, so block fields it does not carry keep their earlier values.
+    /// </summary>
+    private sealed class FmtChunk
+    {
+        public int Format { get; private set; }
+        public int Channels { get; private set; }
+        public double SampleRate { get; private set; }
+        public int Align { get; private set; }
+        public int Bits { get; private set; }
+        public int SamplesPerBlock { get; private set; }
+        public short[] Coefficients { get; private set; } = AdpcmLayout.MsDefaultCoefficients;
+
+        public bool IsAdpcm => Format is FormatMsAdpcm or FormatImaAdpcm;
+
+        /// <summary>Takes at least the 16 bytes every fmt chunk has.</summary>
+        public void Parse(ReadOnlySpan<byte> fmt)
+        {
+            Format = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+            Channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]);
+            SampleRate = BinaryPrimitives.ReadUInt32LittleEndian(fmt[4..]);
+            Align = BinaryPrimitives.ReadUInt16LittleEndian(fmt[12..]);
+            Bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt[14..]);
+            if (Format == FormatExtensible && fmt.Length >= 26)
+                // Реальную природу отсчётов таит подформат
+                Format = BinaryPrimitives.ReadUInt16LittleEndian(fmt[24..]);
+            else if (IsAdpcm && fmt.Length >= 20)
+                SamplesPerBlock = BinaryPrimitives.ReadUInt16LittleEndian(fmt[18..]);
+            if (Format != FormatMsAdpcm || fmt.Length < 22) return;
+            // The coefficient count from the file is capped by what the buffer actually holds, two
+            // shorts per pair starting at offset 22.
+            int count = Math.Min(BinaryPrimitives.ReadUInt16LittleEndian(fmt[20..]),
+                (fmt.Length - 22) / 4);
+            if (count == 0) return;
+            var coefficients = new short[2 * count];
+            for (int i = 0; i < coefficients.Length; i++)
+                coefficients[i] = BinaryPrimitives.ReadInt16LittleEndian(fmt[(22 + 2 * i)..]);
+            Coefficients = coefficients;
+        }
+    }
+
     /// <remarks>
     /// Разобранный заголовок чужого или битого файла способен врать о
     /// размерах. Всё, что в нём отведено под буфер и счёт, сверяется с
@@ -48,13 +94,7 @@
         long ds64Data = -1L;
         // До чанка fmt количество каналов неизвестно, и всё, что завязано с
         // этим числом, дожидается его появления.
-        int channels = 0,
-            bits = 0,
-            align = 0,
-            format = 0,
-            samplesPerBlock = 0;
-        short[] coefficients = AdpcmLayout.MsDefaultCoefficients;
-        double sampleRate = 0;
+        var fmt = new FmtChunk();
         long dataOffset = -1,
             dataLength = 0,
             factFrames = -1;
@@ -78,31 +118,9 @@
             {
                 // At most 64 bytes go to the buffer, so a huge fmt size cannot force a huge
                 // allocation; the rest of the chunk is skipped by the seek below.
-                var fmt = new byte[Math.Min(size, 64)];
-                stream.ReadExactly(fmt);
-                format = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
-                channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(2));
-                sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(fmt.AsSpan(4));
-                align = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(12));
-                bits = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(14));
-                if (format == 0xFFFE /* WAVEFORMATEXTENSIBLE */ && fmt.Length >= 26)
-                    // Реальную природу отсчётов таит подформат
-                    format = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(24));
-                else if (format is 2 or 17 /* MS- и IMA-ADPCM */ && fmt.Length >= 20)
-                    samplesPerBlock = BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(18));
-                if (format == 2 && fmt.Length >= 22)
-                {
-                    // The coefficient count from the file is capped by what the 64-byte buffer
-                    // actually holds, two shorts per pair starting at offset 22.
-                    int count = Math.Min(BinaryPrimitives.ReadUInt16LittleEndian(fmt.AsSpan(20)),
-                        (fmt.Length - 22) / 4);
-                    if (count > 0)
-                    {
-                        coefficients = new short[2 * count];
-                        for (int i = 0; i < coefficients.Length; i++)
-                            coefficients[i] = BinaryPrimitives.ReadInt16LittleEndian(fmt.AsSpan(22 + 2 * i));
-                    }
-                }
+                var bytes = new byte[Math.Min(size, 64)];
+                stream.ReadExactly(bytes);
+                fmt.Parse(bytes);
             }
             else if (id == "fact" && size >= 4)
             {
@@ -119,7 +137,7 @@
                 // всё, что осталось в файле, и есть звук
                 dataLength = Math.Min(size == 0 ? long.MaxValue : size, fileLength - chunkStart);
                 // fmt уже прочитан — дальше файл не читают
-                if (channels > 0) break;
+                if (fmt.Channels > 0) break;
             }
             // Chunks are padded to an even length, so an odd size skips one extra byte.
             long next = chunkStart + size + (size & 1);
@@ -128,54 +146,54 @@
             if (id == "data" && (size == 0 || next > fileLength)) break;
             stream.Position = Math.Min(next, fileLength);
         }
-        if (dataOffset < 0 || channels <= 0 || sampleRate <= 0)
+        if (dataOffset < 0 || fmt.Channels <= 0 || fmt.SampleRate <= 0)
             throw new StudioException(Loc.L("Повреждённый WAV-файл."));
-        bool isAdpcm = format is 2 or 17;
-        if (isAdpcm)
+        if (fmt.IsAdpcm)
         {
             // ADPCM декодируется в 16-битный PCM
-            int overhead = format == 17 ? 4 * channels : 7 * channels;
+            bool ima = fmt.Format == FormatImaAdpcm;
+            int overhead = (ima ? 4 : 7) * fmt.Channels;
             // Largest number of samples a block can hold with this align. IMA: 4 header bytes per
             // channel, then 8 samples per 4 bytes per channel, plus the header sample; for example
             // align 1024 in stereo gives (1024-8)/8*8+1 = 1017. MS: 7 header bytes per channel and
             // two samples per byte, plus the two header samples; for example 1024 in stereo gives
             // (1024-14)*2/2+2 = 1012.
-            int full = align <= overhead ? 0
-                : format == 17 ? (align - overhead) / (4 * channels) * 8 + 1
-                : (align - overhead) * 2 / channels + 2;
+            int full = fmt.Align <= overhead ? 0
+                : ima ? (fmt.Align - overhead) / (4 * fmt.Channels) * 8 + 1
+                : (fmt.Align - overhead) * 2 / fmt.Channels + 2;
+            int samplesPerBlock = fmt.SamplesPerBlock;
             // A missing samplesPerBlock, or one larger than the block can hold, is replaced by the
             // computed limit.
             if (samplesPerBlock <= 0 || samplesPerBlock > full) samplesPerBlock = full;
             if (samplesPerBlock <= 0)
                 throw new StudioException(Loc.L("Повреждённый WAV-файл."));
-            var adpcm = new AdpcmLayout(format == 17 ? AdpcmKind.ImaWav : AdpcmKind.MsWav,
-                align, samplesPerBlock, coefficients);
-            long frames = adpcm.Frames(dataLength, channels);
+            var adpcm = new AdpcmLayout(ima ? AdpcmKind.ImaWav : AdpcmKind.MsWav,
+                fmt.Align, samplesPerBlock, fmt.Coefficients);
+            long frames = adpcm.Frames(dataLength, fmt.Channels);
             // Кадров в чанке не должно быть больше, чем сказано в fact
             if (factFrames >= 0 && factFrames < frames) frames = factFrames;
-            return new Layout(new AudioFileInfo(sampleRate, frames, channels, 16, false),
+            return new Layout(new AudioFileInfo(fmt.SampleRate, frames, fmt.Channels, 16, false),
                 dataOffset, SampleFormat.S16LE, adpcm);
         }
-        SampleFormat sampleFormat = (format, bits) switch
-        {
-            (1, 8) => SampleFormat.U8,
-            (1, 16) => SampleFormat.S16LE,
-            (1, 24) => SampleFormat.S24LE,
-            (1, 32) => SampleFormat.S32LE,
-            (3, 32) => SampleFormat.F32LE,
-            (3, 64) => SampleFormat.F64LE,
-            (6, 8) => SampleFormat.ALaw,
-            (7, 8) => SampleFormat.ULaw,
-            _ => (SampleFormat?)null
-        } ?? throw new StudioException(Loc.L("Этот формат аудио не поддерживается."));
-        // Шаг кадра храним наш: звук берём даже со вздорного fmt
-        int framesAlign = Pcm.BytesPerSample(sampleFormat) * channels;
+        SampleFormat sampleFormat = (fmt.Format, fmt.Bits) switch
+        {
+            (FormatPcm, 8) => SampleFormat.U8,
+            (FormatPcm, 16) => SampleFormat.S16LE,
+            (FormatPcm, 24) => SampleFormat.S24LE,
+            (FormatPcm, 32) => SampleFormat.S32LE,
+            (FormatFloat, 32) => SampleFormat.F32LE,
+            (FormatFloat, 64) => SampleFormat.F64LE,
+            (FormatALaw, 8) => SampleFormat.ALaw,
+            (FormatULaw, 8) => SampleFormat.ULaw,
+            _ => throw new StudioException(Loc.L("Этот формат аудио не поддерживается."))
+        };
+        // Шаг кадра считаем сами: звук берём даже со вздорного fmt
         // The frame step is always computed from format and channels, so dividing by it below can
         // never hit a zero or a false align.
-        if (align != framesAlign) align = framesAlign;
+        int frameBytes = Pcm.BytesPerSample(sampleFormat) * fmt.Channels;
         // Integer division drops a trailing partial frame.
-        return new Layout(new AudioFileInfo(sampleRate, dataLength / align, channels, bits, format == 3),
-            dataOffset, sampleFormat);
+        return new Layout(new AudioFileInfo(fmt.SampleRate, dataLength / frameBytes, fmt.Channels,
+            fmt.Bits, fmt.Format == FormatFloat), dataOffset, sampleFormat);
     }
 
     public static AudioFileInfo Info(string path)
@@ -230,7 +248,7 @@
         writer.Write("WAVE"u8);
         writer.Write("fmt "u8);
         writer.Write(fmtSize);
-        writer.Write((ushort)(isFloat ? 3 : 1));
+        writer.Write((ushort)(isFloat ? FormatFloat : FormatPcm));
         writer.Write((ushort)count);
         writer.Write(sampleRate);
         writer.Write(sampleRate * count * sampleBytes);
